The input tests cover the ordinary paths: a held stick, a release that decays, one lock and unlock, and a display that is deflected and then reset. Nothing checks the awkward inputs these classes must also survive. These include a movement speed of zero, locking the sticks twice before a single unlock, and resetting while locked. Resetting a display, or the debug readout, before any input has arrived is also untested, as is feeding the readout a centred stick. Each of these should leave the stick, the numbers and the images in a sane resting state. Tests should pin that down so regressions show up.

The existing facts all exercise inputs that already make sense. `InputDampening` is asked for a moving vector with a positive speed. `InputManager` gets exactly one `EnableJoysticks(false)`, which is undone by one `EnableJoysticks(true)`, and `ResetJoysticks` is called only while the sticks are enabled. The two display classes are reset only after an `UpdateStickPosition` has moved them away from rest. The edge cases around each of these behaviours go unchecked. Each one is where state-keeping code typically slips. Examples are a counter instead of a flag, a rest position captured lazily on first update, and a decay that keeps a stale non-zero value.

This is a test file, so I am not changing behaviour. I am adding one fact to each of the dampening and manager classes, placed after their existing facts, and two facts to the display class. I am not loosening any existing check. Every new case uses only calls the file already makes the same way: `Stick()`, `Drag`, `Host.Step(Frame, At(...))`, `Host.Create<...>` with named fields, `GetMovingVector`, `EnableJoysticks`, `ResetJoysticks`, `UpdateStickPosition` and `ResetStickPosition`. No new imports are needed. `Vector3.zero` and `Vector2.zero` come from UnityEngine, which is already imported.

For dampening, the new case drags to (250, 530) and asks for `GetMovingVector(0f)` while held. It then steps a `TouchPhase.Ended` frame and asks again. Whether the class stores raw axes and scales on read, or stores the scaled product, a speed of zero must give `Vector3.zero` both while held and during the decay phase. Zero times any axis is zero, and zero times the decay factor stays zero. A negative zero from a negative axis still compares equal to zero under float equality, so the assertion is not brittle. The test fails if the release path ever produces a non-zero vector at speed zero.

For the manager, the case locks twice in a row and then resets while locked. It drags to (250, 500) and expects `stick.Horizontal` and the x of `GetMovingVector(1f)` both at 0. After a single `EnableJoysticks(true)` and another drag to the same point, it expects 1. That is the value the existing locking test already expects for that drag with speed 1. This pins down two things. Locking is a state, not a nesting count, so two disables need only one enable. A reset does not silently unlock the sticks. If the manager were probably counting locks, the final assertion would read 0 instead of 1.

For `UIJoystickReference`, the case builds the same setup the existing fact uses. There is a background at alpha 0.8, a plain stick image and a rest position of (5, 7). It calls `ResetStickPosition` before any update. The expected result is the untouched rest state: position (5, 7), background alpha 0.8 and image alpha 1. This guards against the rest position or base alpha being captured only on the first update, which would make an early reset snap the image to the origin or to a zero alpha.

For `UIDebugJoystickRef`, the case resets before any update and expects both texts to be empty. That is the same expectation the existing fact has after a reset. It then sends `Vector2.zero` and expects each field to read `string.Empty + 0f`. A centred stick is a legitimate reading and must not be treated like a reset that blanks the readout. Building the expected text the same way the existing asserts do keeps the test independent of the culture's number formatting.

Nothing else in the file has to change. The existing facts stay as they are. The new facts share no state with them, because each creates its own objects through `Host`. If any of these fails, the failure points to the class that mishandles the edge. The fix belongs there, and the expectations here describe the resting state a caller would assume.

One thing still to check is that `Host.Create<Image>` leaves the stick image at alpha 1 by default. The existing fact probably relies on this already when it expects 0.5 and later 1.

@@ -35,6 +35,19 @@
         Host.Step(Frame, At(TouchPhase.Moved, 400f, 500f));
         Assert.Equal(stick.Velocity, dampening.GetMovingVector(1f).x, 4);
     }
+
+    [Fact]
+    public void ZeroSpeedGivesNoMovementWhileHeldOrDecaying()
+    {
+        FollowableJoystick stick = Stick();
+        InputDampening dampening = Host.Create<InputDampening>(("joystick", stick));
+
+        Drag(250f, 530f);
+        Assert.Equal(Vector3.zero, dampening.GetMovingVector(0f));
+
+        Host.Step(Frame, At(TouchPhase.Ended, 250f, 530f));
+        Assert.Equal(Vector3.zero, dampening.GetMovingVector(0f));
+    }
 }
 
 public class InputManagerTests : SceneTest
@@ -61,6 +74,25 @@
         manager.ResetJoysticks();
         Assert.Equal(0f, stick.Horizontal);
         Assert.Equal(0f, dampening.InputVector.x);
+    }
+
+    [Fact]
+    public void RepeatedLockNeedsOneUnlockAndResetWhileLockedKeepsSticksLocked()
+    {
+        InputManager manager = Host.Create<InputManager>();
+        FollowableJoystick stick = Stick();
+        InputDampening dampening = Host.Create<InputDampening>(("joystick", stick));
+
+        manager.EnableJoysticks(false);
+        manager.EnableJoysticks(false);
+        manager.ResetJoysticks();
+        Drag(250f, 500f);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, dampening.GetMovingVector(1f).x);
+
+        manager.EnableJoysticks(true);
+        Drag(250f, 500f);
+        Assert.Equal(1f, dampening.GetMovingVector(1f).x);
     }
 }
 
@@ -94,6 +126,20 @@
     }
 
     [Fact]
+    public void ResetBeforeAnyInputLeavesRestPositionAndAlphaUntouched()
+    {
+        Image background = Host.Create<Image>(("color", new Color(1f, 1f, 1f, 0.8f)));
+        Image image = Host.Create<Image>();
+        image.transform.localPosition = new Vector3(5f, 7f, 0f);
+        UIJoystickReference display = Host.Create<UIJoystickReference>(("background", background), ("stick", image));
+
+        display.ResetStickPosition();
+        Assert.Equal(new Vector2(5f, 7f), (Vector2)image.transform.localPosition);
+        Assert.Equal(0.8f, background.color.a, 5);
+        Assert.Equal(1f, image.color.a, 5);
+    }
+
+    [Fact]
     public void DebugReadoutShowsTheValuesUntilReset()
     {
         Text horizontal = Host.Create<Text>();
@@ -107,4 +153,19 @@
         display.ResetStickPosition();
         Assert.Equal(string.Empty, horizontal.text + vertical.text);
     }
+
+    [Fact]
+    public void DebugReadoutResetBeforeInputIsEmptyAndCentredStickIsShown()
+    {
+        Text horizontal = Host.Create<Text>();
+        Text vertical = Host.Create<Text>();
+        UIDebugJoystickRef display = Host.Create<UIDebugJoystickRef>(("horiText", horizontal), ("vertiText", vertical));
+
+        display.ResetStickPosition();
+        Assert.Equal(string.Empty, horizontal.text + vertical.text);
+
+        display.UpdateStickPosition(Vector2.zero);
+        Assert.Equal(string.Empty + 0f, horizontal.text);
+        Assert.Equal(string.Empty + 0f, vertical.text);
+    }
 }
